Pasting a loaded picture into the texture that a sprite or widget draws overwrites every pixel in the block, alpha included. A badge or frame with see-through areas therefore punches transparent holes in the artwork beneath it, and its soft edges lose the background they should mix with. Callers should be able to ask for the block to be laid over the existing pixels according to its own alpha, for exSprite, for UIWidget and for a direct texture-to-texture copy. Plain overwriting must stay available, and every existing call must keep producing exactly what it does now.

The inner loop of LoadImage reads one source pixel into c and hands it straight to SetPixel on the destination. Nothing about the destination is ever consulted, so all four channels of the old pixel are lost, alpha as well as colour. That is right for replacing a rectangular tile, but wrong for putting one picture on top of another, because a rectangular block nearly always contains pixels that are meant to be see-through.

Concrete values make it plain. Suppose the destination holds an opaque pixel (0.2, 0.4, 0.6, 1) and the source pixel is (1, 0, 0, 0), fully transparent with leftover red. Today the destination becomes (1, 0, 0, 0): the artwork there is gone and the sprite has a hole. With a half-transparent source of (1, 0, 0, 0.5), today's result is that same value, so an opaque picture turns half transparent wherever the soft edge of the badge lands.

Both Png helpers inherit this, since each loads a texture and passes it to LoadImage with the material's mainTexture as destination. A caller cannot work around it through them: the arguments describe only positions, a size and a resource name. The decision has to be made inside the loop, where source and destination pixels can be paired up, and then exposed through the two helpers so that sprites and widgets both benefit.

I want the choice to be explicit. Changing the existing signatures to always composite would quietly alter results for anyone who relies on a transparent source clearing an area, which is a legitimate use of a plain copy. So the current eight-argument form of each method stays and forwards to a nine-argument form with blend set to false. The extra argument goes last, which leaves the order of everything callers already pass untouched.

I use overloads rather than an optional parameter. Overloads ask nothing of the language version the project is built with, and they keep the old signatures present as they are. The cost is a short forwarding body for each of the three methods, which is acceptable. The loop itself stays single: there is one place that walks the block, with one branch in it, instead of a second copy of the loop that could drift in its offsets.

A cheaper idea is to skip source pixels whose alpha is zero and copy the rest. That closes the holes in the fully transparent areas, but it leaves the half-transparent case above exactly as broken, and anti-aliased edges are made of such pixels. Real source-over compositing costs a few multiplications more per pixel and handles both cases, so I prefer it.

The colours here are plain Color values with alpha stored separately, and nothing in the copy multiplies colour by alpha, so I treat them as straight alpha. The remaining weight of the old pixel is dst.a times one minus src.a, the resulting alpha is src.a plus that weight, and each colour channel is the weighted sum divided by the resulting alpha. Without that division, a translucent source laid on an empty destination would come out darkened.

Running the earlier pixels through this gives the wanted outcome. The fully transparent source returns the destination as it was, (0.2, 0.4, 0.6, 1). The half-transparent red over the opaque pixel has a remaining weight of 0.5 and a resulting alpha of 1, so red is 0.5 plus 0.1, green is 0.2 and blue is 0.3: the pixel becomes (0.6, 0.2, 0.3, 1). The picture stays opaque and takes on a red tint, as an overlay should.

The division needs care when both pixels are fully transparent, because the resulting alpha would then be zero. Returning the destination early when src.a is not above zero covers that case as well as the ordinary transparent one, and past that point the resulting alpha is at least src.a, hence positive. At the other extreme, a source alpha of 1 gives the old pixel a weight of zero, so the result is the source colour and blending matches a copy.

An empty destination also behaves sensibly. With dst.a at 0 the weight of the old colour is zero, the result keeps the source colour apart from float rounding, and the alpha equals the source alpha. Whatever colour happens to sit invisibly in the empty pixel does not leak into the outcome, which a simple interpolation between the two colours would allow.

Blending differs from copying in one respect that callers need to know. Copying the same block twice leaves the same pixels, but blending it twice strengthens the overlay, because the destination texture is changed in place. The half-transparent red gives 0.6 in the red channel the first time and 0.8 the second. I state this in the comment on the direct overload rather than trying to remember what has been applied; keeping a clean base picture is a matter for the caller.

Reading the destination uses GetPixel on the same texture that SetPixel already writes, so I expect no new requirement on how that texture is imported, though this is worth checking on a real asset. The CPU-side pixels are what gets read, so several blocks can be stacked through LoadImage before a single Apply. The helpers keep their own Apply after the whole block, so their results show without further work by the caller.

A few comments have to move with the behaviour. The description inside LoadImage speaks only of copying, and the remark about Apply counts two LoadImagePng methods, which stops being accurate once each has a second form. The summary at the top of the file should mention the choice as well. The frame-name helpers ChangeSpriteExSprite and ChangeSpriteExSpriteBorder, which many screens call, have no part in this and need nothing.

Tests should pin down the per-pixel results: transparent over opaque, half over opaque with the figures above, opaque over anything, and transparent over transparent with no invalid numbers. They need a small tolerance, since a texture with eight bits per channel rounds what it stores. One more case should run the eight-argument form with a transparent source and confirm that it still writes that pixel over the old one. Finally, a block with non-zero source and destination offsets should show that blending reads back the very position it writes.

@@ -4,6 +4,7 @@
  * UIWidget material with one loaded through Resources, or copy a pixel block from a loaded texture
  * into the texture the sprite or widget already draws. The Png helpers pass LoadTexture's result
  * into these, and the pixel copiers call Apply once after LoadImage has written the whole block.
+ * A block either replaces the pixels under it or, with blend set, is laid over them by its alpha.
  */
 using UnityEngine;
 
@@ -153,9 +154,46 @@
     * -------------------------------------------------------*/
     public static void LoadImage( Texture2D srcTex, int srcX , int srcY, Texture2D dstTex, int dstX, int dstY, int w , int h)
     {
-        // Copies a w by h block row by row, reading source pixel (srcX+j, srcY+i) and writing
-        // destination (dstX+j, dstY+i); with srcX=10, srcY=5, dstX=0, dstY=0, w=2, h=1 it copies
-        // (10,5) to (0,0) and (11,5) to (1,0), and a zero or negative w or h copies nothing.
+        // Plain copy: the source pixels, alpha included, replace what was there.
+        LoadImage( srcTex, srcX,srcY,dstTex, dstX,dstY, w,h, false );
+    }
+
+    /*---------------------------------------------------------
+    * Ex2DUtil::BlendPixel
+    * ・dstの上にsrcをアルファ合成した色を返す
+    * -------------------------------------------------------*/
+    private static Color BlendPixel( Color dst , Color src )
+    {
+        // A fully transparent source leaves the destination as it is; past this point outA is
+        // always above zero, so the divisions below are safe.
+        if( src.a <= 0.0f )
+        {
+            return dst;
+        }
+
+        // dstA is the part of the destination that still shows through the source.
+        float dstA = dst.a * ( 1.0f - src.a );
+        float outA = src.a + dstA;
+
+        // The colours are not premultiplied, so the weighted sum is divided by the new alpha.
+        return new Color( ( src.r * src.a + dst.r * dstA ) / outA,
+                          ( src.g * src.a + dst.g * dstA ) / outA,
+                          ( src.b * src.a + dst.b * dstA ) / outA,
+                          outA );
+    }
+
+    /*---------------------------------------------------------
+    * Ex2DUtil::LoadImage
+    * ・blendがfalseならそのままコピー
+    * ・blendがtrueならdstTexの上にアルファ合成で重ねる
+    * ・合成は同じ場所に繰り返すと、その分だけ濃くなる
+    * -------------------------------------------------------*/
+    public static void LoadImage( Texture2D srcTex, int srcX , int srcY, Texture2D dstTex, int dstX, int dstY, int w , int h, bool blend )
+    {
+        // Walks a w by h block row by row, reading source pixel (srcX+j, srcY+i) and writing
+        // destination (dstX+j, dstY+i); with srcX=10, srcY=5, dstX=0, dstY=0, w=2, h=1 it takes
+        // (10,5) to (0,0) and (11,5) to (1,0), and a zero or negative w or h writes nothing.
+        // Without blend the source pixel is written as is, with blend it is laid over the old one.
         int j, i;
         Color c = new Color( 0.0f , 0.0f, 0.0f, 1.0f );
         for( i=0; i<h ; i++ )
@@ -163,8 +201,14 @@
             for( j=0; j<w ; j++ )
             {
                 c = srcTex.GetPixel( srcX + j, srcY +i);
+                if( blend )
+                {
+                    // The CPU-side pixels are read back, so blocks written earlier count here
+                    // even when Apply has not run yet.
+                    c = BlendPixel( dstTex.GetPixel( dstX+j, dstY+i ), c );
+                }
                 // SetPixel changes only the CPU-side pixels; nothing shows until the caller runs
-                // Apply on dstTex, which the two LoadImagePng methods do after the whole block.
+                // Apply on dstTex, which the LoadImagePng methods do after the whole block.
                 dstTex.SetPixel( dstX+j, dstY+i, c );
             }
         }
@@ -247,6 +291,20 @@
                                                int srcX, int srcY, 
                                                int w, int h)
     {
+        LoadImagePngToExSprite( exsp, dstX,dstY, pngname, srcX,srcY, w,h, false );
+    }
+
+    /*---------------------------------------------------------
+    * LoadImagePngToExSprite
+    * ・blendがtrueなら、上書きせずにアルファ合成で重ねる
+    * -------------------------------------------------------*/
+    public static void LoadImagePngToExSprite( exSprite  exsp,
+                                               int dstX, int dstY,
+                                               string pngname,
+                                               int srcX, int srcY,
+                                               int w, int h,
+                                               bool blend )
+    {
 
         // Spriteのテクスチャからデータ持ってくる
         Texture2D dstTex;
@@ -265,7 +323,7 @@
             srcTex = LoadTexture( pngname );
 
             // 切り取ったテクスチャ登録
-            LoadImage( srcTex, srcX,srcY,dstTex, dstX,dstY, w,h);
+            LoadImage( srcTex, srcX,srcY,dstTex, dstX,dstY, w,h, blend );
             // Apply runs once after the whole block so all changed pixels are uploaded together.
             dstTex.Apply();
 
@@ -281,6 +339,20 @@
                                                int srcX, int srcY, 
                                                int w, int h)
     {
+        LoadImagePngToUIWidget( wdg, dstX,dstY, pngname, srcX,srcY, w,h, false );
+    }
+
+    /*---------------------------------------------------------
+    * LoadImagePngToUIWidget
+    * ・blendがtrueなら、上書きせずにアルファ合成で重ねる
+    * -------------------------------------------------------*/
+    public static void LoadImagePngToUIWidget( UIWidget  wdg,
+                                               int dstX, int dstY,
+                                               string pngname,
+                                               int srcX, int srcY,
+                                               int w, int h,
+                                               bool blend )
+    {
 
         // Spriteのテクスチャからデータ持ってくる
         Texture2D dstTex;
@@ -299,7 +371,7 @@
             srcTex = LoadTexture( pngname );
 
             // 切り取ったテクスチャ登録
-            LoadImage( srcTex, srcX,srcY,dstTex, dstX,dstY, w,h);
+            LoadImage( srcTex, srcX,srcY,dstTex, dstX,dstY, w,h, blend );
             dstTex.Apply();
 
         }
